The typed commands can only wait for a fixed number of seconds. A script that needs a dialog, a message or the next scene has to guess a time long enough for the worst case. If it guesses short, the tap that follows misses; if it guesses long, every run is slow, and more so while connected to the relay, where frames keep to the wall clock. We want an `until SECONDS text TEXT | object NAME | scene NAME` command that goes on as soon as the thing is there, and says so when the time runs out. Tests should be able to make the same call and check its result. The existing commands must behave as they do now.

The only way to let time pass by the second today is `wait`, which hands a parsed number to `Wait`. That method loops while `Time.unscaledTime - startTime` is below `seconds - 1e-4f` and no quit is requested, and nothing in the loop looks at the game. Whoever writes a script has to turn "when the message appears" into a number of seconds in advance.

That guess is worst in the connected case. When `PhotonNetwork.connected` or `connecting` is true, the loop sleeps off whatever the frames are ahead of `DateTime.UtcNow`, so that two hosts can play together. Offline, a generous wait costs only the work of its frames; connected, it costs real seconds. That is also the case where the time until the other side shows up is least predictable, so the padding tends to be largest exactly where it is dearest.

A wrong guess in the other direction does not stop anything by itself. `Tap` looks the object up once, and if it is not there it prints `tap: no active object named` and the name. The tests assert on that result, so a short wait there becomes a failure about a missing object, although the object may only have been a few frames late.

I want the new command to share the loop in `Wait` rather than have a second one. The wall-clock pacing is the delicate part, and two copies of it could drift apart. Calling `Wait` repeatedly with a tiny time from outside would be worse still: each call takes a fresh `start` and `startTime`, and the rounding at the end of each slice would add up. So `Wait` takes an optional condition and returns whether it held. Without one, the loop runs the same frames as before, and the `wait` command simply ignores the result.

Where the condition is tested matters. I test it before each `Engine.Step()` and once more after the loop. The first position means that something already on screen costs no frame at all. The last means that something which appears in the very last frame still counts, where a test only at the top of the loop would miss it. It also gives `until 0 object OK` a sensible meaning: a plain check of the present state, with no time passing. A requested quit still ends the loop, and the final check then gives the answer.

There are three things worth waiting for, and the class already knows how to recognise each of them. `Tap` finds an active object by name, with `NAME#N` for the N-th one; `Show` reads the labels and the input fields; and `Show` prints the active scene's name. A script writer sees the output of `show` and types names into `tap`, so the new command should agree with both. If `until` accepted an object that `tap` then refused, it would be useless.

For objects I therefore take the lookup out of `Tap` into `FindActive` and let both use it. The parsing of the `#`, the filter on `activeInHierarchy` and the `Skip(index)` move as they are, so `Tap` gets the same object or the same null as before and its message does not change. A pleasant consequence is that `until 5 object Row#3` waits until there are three active objects named `Row`, which is what one wants before tapping the third.

For text, the rule that matters in `Show` is that a `Text` inside an `InputField` is left out and the field itself is read instead. I move that filter into `Labels`, which `Show` then walks in the same order with the same line format. The search covers those labels plus the `text` of every input field, so whatever `show` prints as a text can be waited for. I match a part of the text rather than the whole, because a label often carries a number or a name that the script cannot know.

White space needs care. The command line is split on any white space and the words are joined again with single spaces, so a typed text can never contain a line break or two spaces in a row. A label that reads `GAME` on one line and `OVER` on the next would then never match `GAME OVER`. I reduce every run of white space to one space on both sides before comparing. Upper and lower case stay significant. A null text counts as empty, since `Show` tolerates one in its concatenation and a wait should not fall over on it.

Searching for the opposite, something going away, is tempting, but nothing here asks for it, and it would put one more word into a grammar that should stay small. I also considered making `tap` itself wait for its object. That would change how long a failing `Tap` takes for every caller, and it would hide objects that come up late where a test may well care, so the waiting stays a step of its own.

When the time runs out, the command prints one line with the kind and the name, and `Until` returns false. `Execute` still returns true in that case, because the program takes false from it as the sign to quit, and a missed wait must not end the session. A missing or unknown kind, or an empty name, prints the usage and returns false before any frame runs. The empty name has to be refused explicitly: every text contains the empty string, so it would otherwise succeed at once as soon as any label exists. A word that is not a number in the place of the seconds throws from the parse, just as `wait` does with a bad number.

As an example, take a label whose text becomes `READY` after about two seconds. With the present commands, the line `until 10 text READY` matches no case and prints `unknown command: until 10 text READY`, while `wait 10` runs all ten seconds, in real time if connected. With the new command the loop ends at the first check after the frame that sets the text, about two seconds in, and the next line of the script runs from there. If the label never changes, the same ten seconds pass as with `wait 10`, and then `until: no text READY` is printed.

A second example is the two-line label. With a text of `GAME`, a line break and `OVER`, the line `until 3 text GAME OVER` gives the name `GAME OVER` after the join. The label is reduced to `GAME OVER` too, so the condition holds before the first frame. A plain `Contains` on the raw text would run the full three seconds and then report failure.

A test should pin down that `Until` returns true without `Time.unscaledTime` moving when the thing is already there, that it returns before the limit when the thing comes up midway, and that it returns false once the whole time has passed for a name that never appears. A label broken over two lines and a `NAME#2` with only one such object are worth a case each. For the shared pieces, the output of `Show` on a scene with an input field should be compared before and after, since that filter is the one thing moved out of it. The comment at the top, which lists the commands, also has to name the new one.

@@ -1,5 +1,6 @@
-// The host's typed commands: wait, tap, touch, button, app, remote, keyboard, show, quit. The tests drive the game through the same calls.
+// The host's typed commands: wait, until, tap, touch, button, app, remote, keyboard, show, quit. The tests drive the game through the same calls.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,14 +21,17 @@
 			Engine.RunFrames(1);
 		}
 
-		/// <summary>Runs the frames of the time; while connected to the Photon relay they keep to the wall clock, so that
-		/// two hosts play together.</summary>
-		static void Wait(float seconds)
+		/// <summary>Runs the frames of the time, or with a condition only those until it holds; while connected to the
+		/// Photon relay they keep to the wall clock, so that two hosts play together. True if there is a condition and it
+		/// holds at the end.</summary>
+		static bool Wait(float seconds, Func<bool> condition = null)
 		{
 			DateTime start = DateTime.UtcNow;
 			float startTime = Time.unscaledTime;
 			while (Time.unscaledTime - startTime < seconds - 1e-4f && !Engine.QuitRequested)
 			{
+				if (condition != null && condition())
+					return true;
 				Engine.Step();
 				if (PhotonNetwork.connected || PhotonNetwork.connecting)
 				{
@@ -36,6 +40,8 @@
 						System.Threading.Thread.Sleep(ahead);
 				}
 			}
+			// What came up in the last frame counts too.
+			return condition != null && condition();
 		}
 
 		public static RuntimePlatform ParsePlatform(string name)
@@ -60,6 +66,10 @@
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					Until(words.Length > 1 ? Number(words[1]) : 0f, words.Length > 2 ? words[2] : "",
+						string.Join(" ", words.Skip(3)));
+					break;
 				case "tap":
 					Tap(string.Join(" ", words.Skip(1)));
 					break;
@@ -113,11 +123,7 @@
 		/// handlers; then runs a frame.</summary>
 		public static bool Tap(string name)
 		{
-			int hash = name.LastIndexOf('#');
-			int index = hash > 0 ? int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture) - 1 : 0;
-			string objectName = hash > 0 ? name.Substring(0, hash) : name;
-			GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-				.Where(g => g.activeInHierarchy && g.name == objectName).Skip(index).FirstOrDefault();
+			GameObject target = FindActive(name);
 			if (target == null)
 			{
 				Console.WriteLine("tap: no active object named " + name);
@@ -206,6 +212,66 @@
 			Engine.RunFrames(1);
 		}
 
+		/// <summary>Runs frames until the named thing is there, at most those of the time: <c>text TEXT</c> (a Text or
+		/// input field, as Show lists them, that contains TEXT), <c>object NAME</c> (an active object, named as for Tap)
+		/// or <c>scene NAME</c> (the active scene). Runs no frame if it is there already; false if it did not
+		/// come.</summary>
+		public static bool Until(float seconds, string kind, string name)
+		{
+			Func<bool> condition;
+			// An empty name would be found in every text.
+			switch (string.IsNullOrWhiteSpace(name) ? "" : kind)
+			{
+				case "text":
+					condition = () => IsShown(name);
+					break;
+				case "object":
+					condition = () => FindActive(name) != null;
+					break;
+				case "scene":
+					condition = () => SceneManager.GetActiveScene().name == name;
+					break;
+				default:
+					Console.WriteLine("until SECONDS text TEXT | object NAME | scene NAME");
+					return false;
+			}
+			if (Wait(seconds, condition))
+				return true;
+			Console.WriteLine("until: no " + kind + " " + name);
+			return false;
+		}
+
+		/// <summary>The active object of that name (NAME#N: the N-th of that name), or null.</summary>
+		static GameObject FindActive(string name)
+		{
+			int hash = name.LastIndexOf('#');
+			int index = hash > 0 ? int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture) - 1 : 0;
+			string objectName = hash > 0 ? name.Substring(0, hash) : name;
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+				.Where(g => g.activeInHierarchy && g.name == objectName).Skip(index).FirstOrDefault();
+		}
+
+		/// <summary>The active Texts, without those that are parts of an input field.</summary>
+		static IEnumerable<Text> Labels()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.GetComponentInParent<InputField>() == null);
+		}
+
+		/// <summary>Whether a label or an input field contains the text. A typed command has single spaces only, so line
+		/// breaks and runs of spaces count as one space.</summary>
+		static bool IsShown(string text)
+		{
+			string wanted = SingleSpaced(text);
+			return Labels().Select(label => label.text)
+				.Concat(UnityEngine.Object.FindObjectsOfType<InputField>().Select(field => field.text))
+				.Any(shown => SingleSpaced(shown).Contains(wanted));
+		}
+
+		static string SingleSpaced(string text)
+		{
+			return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		static Vector2 ParseDirection(string word)
 		{
 			switch (word)
@@ -232,12 +298,9 @@
 		/// <summary>The active scene and the text of every active Text and input field.</summary>
 		public static string Show()
 		{
-			var lines = new System.Collections.Generic.List<string> { "scene: " + SceneManager.GetActiveScene().name };
-			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			{
-				if (text.GetComponentInParent<InputField>() == null)
-					lines.Add("  " + text.name + ": " + text.text);
-			}
+			var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
+			foreach (Text text in Labels())
+				lines.Add("  " + text.name + ": " + text.text);
 			foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
 				lines.Add("  " + field.name + " [input]: " + field.text);
 			return string.Join(Environment.NewLine, lines);
